A contact sync should succeed or fail on the SIM work alone. Today its bystanders can spoil it. If the progress window is wanted but missing, or fails while a step is being shown, the sync is abandoned before the contacts are written. If a termination subscriber throws, later subscribers are never told, the window is not closed, and the exception escapes on the worker thread. Unsubscribing at the wrong moment can do the same. Window and subscriber failures should be traced and otherwise ignored: the sync carries on, every subscriber hears the outcome, and closing the window is always attempted.

Run has one real job: read the SIM contacts, work out what is missing, and write it. Around that sit two kinds of bystander, the optional progress window and whoever subscribes to OnWorkerThreadTerminated. Neither has any say in whether the SIM is up to date, yet as the code stands either of them can interrupt the run. I want to separate the work from the bystanders without changing the order in which things happen.

The first weak point is the timer. When showProgressbar is true, Run sets ProgressMessage.UseTimer straight away, and the comment there admits that it relies on the base having created the window. The later uses of the window all test ProgressMessage against null first. So the same missing window that the later steps tolerate causes a NullReferenceException at the very start, before ImportFromSimOrDevice is reached. Nothing is read and nothing is written, for want of a window.

The second weak point is the pair of step updates. Each calls SetCurrentValue and SetDescription directly inside the try that holds the SIM work. An exception from either call leaves that try at once. For the merge step that means SynchroniseWithSim never runs, and for the second step it means WriteContactsToDeviceOrSIM never runs. The exception probably ends up in a general handler in Run that reports a failed contacts command, which would send the user looking for a SIM problem that does not exist.

The third weak point is the end of the run. The event is tested against null and then read again to be raised. Subscribers live on other threads, so one that unsubscribes between the two reads leaves the second read null, and the raise itself throws. Raising it as a single multicast call also means that the first subscriber to throw stops the ones behind it. In both cases CloseProgressbar, which comes afterwards, is skipped, and the exception carries on out of the worker's method. On .NET 2.0 and later an exception that nobody handles on such a thread normally ends the process.

All three share one cause: calls that are only informative run with the same consequences as calls that matter. So I want one small method, RunIsolated, that takes a ThreadStart, invokes it, and traces anything that comes out. The window calls and each subscriber go through it, while the SIM calls deliberately do not, because their exceptions are the outcome of the sync and must keep reaching the existing handlers.

I considered putting a separate try and catch around each place. That works, but it repeats the same block five times and makes the SIM work harder to pick out in Run. I also considered closing the window before raising the event, which would protect the window from a bad subscriber. However, the present comment says that the window closes last, after handlers have run, and a subscriber may count on it still being there. It would not help later subscribers either.

A plain try and finally around the raise is another candidate, and it is not enough. It would attempt the close, but the exception would still leave the worker thread, and the remaining subscribers would still hear nothing. Catching per subscriber covers both. The price is that a fault in a subscriber no longer surfaces as an unhandled exception. It shows up in the trace instead, and that is a change callers can notice, so the comment on the event should state it.

For the raise I take the delegate into a local once and test that local, so unsubscribing from another thread can no longer turn it null halfway through. Walking GetInvocationList keeps the subscription order of the multicast call. All subscribers still receive the same WorkerThreadEventArgs instance, built from RC, Error, StartTime and EndTime, and it is still built only when there is somebody to receive it.

Tracing needs a little care. The run's own tracer is disposed before subscribers are called, and I want to keep that, so RunIsolated cannot borrow myTracer for failures at the end. It opens a Tracer with the same Name only when something has gone wrong and disposes it explicitly. During the run this means a second tracer is briefly open alongside the first. That is probably harmless, since a tracer looks like a plain scope object, but it is worth checking against the trace output.

Take two subscribers, A and then B, where A throws an InvalidOperationException, and a sync that has finished with RC equal to Successful. Under the present lines A throws, B is never called, CloseProgressbar is never reached, and the exception leaves the worker. Under the new lines A's exception is traced, B receives arguments carrying Successful, and the window is closed as usual.

Now take a run whose window fails in SetDescription at the merge step. Today SetCurrentValue(0) goes through, SetDescription throws, and neither the comparison nor the write takes place. With the isolation the failure is traced, SynchroniseWithSim runs, and the second step calls SetCurrentValue(1) as it always would. If SetCurrentValue itself is what throws, the value for the next step is still 1, because the post-increment is evaluated before the call is made.

A thread abort deserves a thought, because a catch of Exception looks as if it would swallow one. It does not: the runtime raises ThreadAbortException again at the end of the catch block, so an abort that arrives during a window update still unwinds into Run's handling, with one extra trace entry. What I do have to confirm is that the window does not signal a user's cancellation by throwing from SetCurrentValue or SetDescription. I think that unlikely, but if it did, that exception would now be traced rather than obeyed.

CloseProgressbar goes through the same method. By then the outcome has been delivered, so an exception while closing has nothing left to tell the caller and should not bring down the thread. The condition around it stays as it is, including the null test, and the timer gains that same test, so that a missing window means the same thing everywhere in the run.

Tests should pin the separation down. With showProgressbar true and no window, the contacts are still written. With a window that throws from either step call, the write still happens and RC ends as Successful. With a first subscriber that throws, the second is called once with the same outcome and the window is closed afterwards. Just as important is the opposite case: an exception from ImportFromSimOrDevice or WriteContactsToDeviceOrSIM must still be reported as a failure, so that nobody later widens the isolation to cover the SIM work.

@@ -3,7 +3,9 @@
  * SIM contacts, lets SynchroniseWithSim work out which contacts to write, checks the count against
  * SIM capacity, and writes them to the SIM, moving an optional progress window through two steps
  * with their own descriptions. The outcome goes to RC and Error and is reported through
- * OnWorkerThreadTerminated on the worker thread, after which the window is closed.
+ * OnWorkerThreadTerminated on the worker thread, after which the window is closed. Only the SIM
+ * work decides the outcome: failures in the progress window or in a termination handler are traced
+ * and otherwise ignored.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
     /// </summary>
     public sealed class SyncContactThread : BaseThread
     {
+        /// <summary>
+        /// Raised on the worker thread when the run has ended, before the progress window closes.
+        /// An exception thrown by a handler is traced; it neither reaches the worker thread nor
+        /// keeps the other handlers from being called.
+        /// </summary>
         public event EventHandler<WorkerThreadEventArgs> OnWorkerThreadTerminated;
         SmsContactClient smsClient;
         bool showProgressbar;
@@ -58,7 +65,6 @@
 
         private void Run()
         {
-            WorkerThreadEventArgs eventArgs;
             // Created outside any using block and disposed explicitly in finally.
             Tracer myTracer = new Tracer(Name);
             try
@@ -67,12 +73,14 @@
                 StartTime = DateTime.Now;
                 // Post-incremented, so the two updates set the bar to 0 and then 1.
                 int currentProgress = 0;
-                if (showProgressbar)
-                {
-                    // Unlike the other threads this is set in Run, and without a null check: it
-                    // relies on the base having created the window because showProgressbar was
-                    // true.
-                    ProgressMessage.UseTimer = true;
+                if (showProgressbar && this.ProgressMessage != null)
+                {
+                    // Unlike the other threads this is set in Run. A missing window is no reason
+                    // to give up the synchronisation.
+                    RunIsolated(delegate
+                    {
+                        this.ProgressMessage.UseTimer = true;
+                    });
                 }
 
                 // Read ContactsSim
@@ -81,8 +89,11 @@
                 ImportFromSimOrDevice(ContactsOption.InOut, myTracer, contactsSimList);
                 if (showProgressbar && this.ProgressMessage != null)
                 {
-                    this.ProgressMessage.SetCurrentValue(currentProgress++);
-                    this.ProgressMessage.SetDescription(mergeDescription);
+                    RunIsolated(delegate
+                    {
+                        this.ProgressMessage.SetCurrentValue(currentProgress++);
+                        this.ProgressMessage.SetDescription(mergeDescription);
+                    });
                 }
                 // Synchronise with Outlook contacts, only export differences to SIM
                 List<Contact> _contactsToCreate = smsClient.SynchroniseWithSim(contactsSimList, myContacts, true);
@@ -99,8 +110,11 @@
                 if (showProgressbar && this.ProgressMessage != null)
                 {
                     // Second step; the earlier return skips it when the count does not fit.
-                    this.ProgressMessage.SetCurrentValue(currentProgress++);
-                    this.ProgressMessage.SetDescription(updateSimdescription);
+                    RunIsolated(delegate
+                    {
+                        this.ProgressMessage.SetCurrentValue(currentProgress++);
+                        this.ProgressMessage.SetDescription(updateSimdescription);
+                    });
                 }
                 // Write SimContacts
                 WriteContactsToDeviceOrSIM(myTracer, ContactsOption.InOut, _contactsToCreate);
@@ -134,16 +148,66 @@
                 // Disposed before the event is raised, so handlers run after tracing for this run
                 // has ended.
                 myTracer.Dispose();
-                if (OnWorkerThreadTerminated != null)
-                {
-                    eventArgs = new WorkerThreadEventArgs(RC, Error, StartTime, EndTime);
-                    OnWorkerThreadTerminated(this, eventArgs);
-                }
+                NotifyTerminated();
                 // Progressbar
                 if (showProgressbar && this.ProgressMessage != null)
                 {
                     // Closed last, after handlers have run, as in SendSmsThread.
-                    CloseProgressbar();
+                    RunIsolated(delegate
+                    {
+                        CloseProgressbar();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome to every handler of OnWorkerThreadTerminated, in the order in which
+        /// they subscribed.
+        /// </summary>
+        private void NotifyTerminated()
+        {
+            // Read once: a caller may unsubscribe on its own thread while this one reports.
+            EventHandler<WorkerThreadEventArgs> handlers = OnWorkerThreadTerminated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            WorkerThreadEventArgs eventArgs = new WorkerThreadEventArgs(RC, Error, StartTime, EndTime);
+            foreach (EventHandler<WorkerThreadEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Called one by one, so that a failing handler does not silence the next ones.
+                EventHandler<WorkerThreadEventArgs> current = handler;
+                RunIsolated(delegate
+                {
+                    current(this, eventArgs);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that only informs the user or the caller. Its failure is traced and does not
+        /// touch RC or Error. Never use it for the SIM work, whose exceptions are the outcome.
+        /// </summary>
+        private void RunIsolated(ThreadStart call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // A tracer of its own, because the one of the run is already disposed when the
+                // handlers are called.
+                Tracer failureTracer = new Tracer(Name);
+                try
+                {
+                    failureTracer.WriteErrorLine(ex.ToString());
+                }
+                finally
+                {
+                    failureTracer.Dispose();
                 }
             }
         }
